When the device ID check rejects every candidate parameter set, the exception carries only the last mismatch message that was logged. With several candidates configured, that text says nothing about why the others were dropped, so finding the wrong entry in the list means going through the log. When two candidates survive, the error only says the count is not 1, without naming them. The failure text should list every rejected candidate with the mismatch that removed it. For an ambiguous match it should name the candidates that still match. Matching itself must not change.

Today Run builds _enabledDevices with every index into EmmcDeviceParameter, then runs the Verify methods joined with the non-short-circuit |. Each Verify method other than VerifyEmmcType walks a copy of the list. For every candidate whose value fails the comparison with the device's eCSD or CID field, it does the same three things: it formats a message into _err, logs it with Logger.Info, and removes the index. If any method leaves the list empty, Run throws a ViperException whose text is simply _err. That is whichever message was written last, which the field's own summary comment admits.

The weakness is in what reaches the operator. Say two candidates are configured and the device reports eCSD[224] = 8. Candidate 0 has HighCapEraseUnitSize 16, so VerifyHighCapEraseUnitSize drops it with "eCSD[224] - HC_ERASE_GRP_SIZE does not match: Expected 16 - from device 8." Candidate 1 passes that check but has ChipId[0] = 0x15 while CID[15] is 0x13. If DutId is 0, VerifyChipId drops it with "DUT0 Expected: 0x15 - From Chip 0x13." The exception text is only that second line. Someone reading it would think the only problem is a chip ID byte, yet candidate 0 never got as far as the chip ID comparison. The complete story exists only in the log.

The other failure path has the same gap. Checks only remove candidates, so two parameter sets with identical checked fields both survive. Run then throws "Identified device count is not 1 !?" without saying which indexes are involved, even though _enabledDevices holds exactly that answer at that moment.

I want a per-candidate record of why each one was rejected, filled at the point of removal. Every rejection site already has the candidate index and the exact message in hand, so that is the only place the pairing is accurate. I also considered a lighter approach: wrap each Verify call in Run, snapshot the list before and after, and attribute the removed indexes to the check. That would only give the check's name. The alternative of tagging them with _err would be wrong whenever one check removes several candidates with different expected values, because _err only holds the last. Recording at the removal site avoids both problems.

So I will add a private Dictionary<int, string> next to _enabledDevices and create it fresh in Run right after the list. That way, like the list, nothing carries over between runs. A private helper, RejectDevice(index, reason), will do what the three repeated lines do now, in the same order: set _err, log it through Logger.Info, and remove the index. Before removing, it also stores the reason under that index if none is stored yet. Every rejection site in VerifyChipId (both loops), VerifySectorCount, VerifyBootSize (Boot1 and Boot2), VerifyMaxPreLoadSize, VerifyEnhUserAreaMaxSize, VerifyHighCapWriteProtGroupSize and VerifyHighCapEraseUnitSize becomes a single call to that helper. The format strings are passed through unchanged, so the log lines read exactly as before.

Keeping only the first reason matters in one place. In VerifyChipId's second loop, the inner j loop calls Remove for every mismatching CID byte of the same candidate, so one candidate can be rejected up to six times in a row. Those calls all carry the same formatted text, since the message prints all six bytes. The log keeps one line per mismatching byte as it does today, but the record holds a single entry per candidate. I am deliberately not adding a break to that loop, because that would change how many log lines appear.

A second helper, BuildRejectionSummary, produces the exception text when verifiedNr is nonzero. It reads "DUT{n} - no candidate device matches." followed by one "Candidate {index}: {reason}" entry per rejected candidate, ordered by index and separated by " | ". Ordering by index rather than by rejection order makes the text match the layout of the configured parameter list, which is where someone will go to correct it. For the example above the exception becomes "DUT0 - no candidate device matches. Candidate 0: eCSD[224] - HC_ERASE_GRP_SIZE does not match: Expected 16 - from device 8. | Candidate 1: DUT0 Expected: 0x15 - From Chip 0x13."

There is one corner where the dictionary is empty while verifiedNr is nonzero: when EmmcDeviceParameter has no entries at all. VerifyHighCapEraseUnitSize then returns 1 straight away because the count is zero. Today that throws with _err still unset, which gives a useless message. The summary helper handles it explicitly with "DUT{n} - no candidate device matches; the candidate list is empty." so the operator at least learns why.

For the ambiguous case, the message keeps its existing opening "Identified device count is not 1 !?" and appends "Candidates still matching: " and the surviving indexes joined with ", ". With candidates 1 and 3 identical in every checked field, it reads "Identified device count is not 1 !? Candidates still matching: 1, 3." A zero count cannot reach this branch, because an empty list always makes some Verify method return 1 first. Even so, string.Join on an empty list would just leave the tail empty.

Several things stay as they are. Which candidates are dropped and in what order does not change, nor does the non-short-circuit evaluation. VerifyEmmcType still only logs, and the enhancement skips still keep every candidate. The error code remains ErrorCodes.SomethingIsWrong, and the parameters are still copied from the single survivor. The Enabled setting the test jobs set from the command line is untouched, and so is the simulation path, which skips all of this. _err keeps its role as the latest mismatch and as the ambiguous-match text, so its summary comment needs rewording: the last logged message no longer becomes the exception text on a failed identification. The comment above the count check also gains a note that survivors are named.

No new imports are needed. Dictionary comes from System.Collections.Generic, and OrderBy and Select come from System.Linq, both already used by the file.

A test should pin down a few things. First, with two candidates rejected by different checks, the exception message contains both "Candidate 0:" and "Candidate 1:" entries, each with its own mismatch text, in index order. Second, a candidate with several mismatching CID bytes between 12 and 7 appears exactly once. Third, two identical candidates produce the ambiguous-match message with both indexes. Fourth, an empty candidate list yields the explicit empty-list text rather than a null message.

@@ -27,8 +27,8 @@
         protected static readonly DAIOLogger Logger = DAIOLogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Holds only the latest mismatch message. It becomes the exception text, so the reported
-        /// reason is whichever check logged last.
+        /// Holds the latest mismatch message, or the text of the ambiguous-match error. A failed
+        /// identification reports every rejected candidate instead, taken from _rejections.
         /// </summary>
         string _err;
         SdPhy.ISdApi _api;
@@ -39,6 +39,11 @@
         /// start of each Run, so results never carry over between runs.
         /// </summary>
         List<int> _enabledDevices;
+        /// <summary>
+        /// First mismatch message for each candidate index dropped during the current Run, used to
+        /// build the exception text when no candidate is left. Rebuilt together with _enabledDevices.
+        /// </summary>
+        Dictionary<int, string> _rejections;
         EmmcAlgoSuperAlgo _algoRef;
 
         public EmmcSuperAlgoIdCheck(SdPhy.ISdApi api, eMMC.EmmcParameters parms, eMMC.EmmcEcsdAndCo emmcEcsd)
@@ -68,6 +73,7 @@
             int nrDevices = _algoRef.EmmcDeviceParameter.Count;
 
             _enabledDevices = new List<int>();
+            _rejections = new Dictionary<int, string>();
             for (int i = 0; i < nrDevices; i++)
             {
                 _enabledDevices.Add(i);
@@ -94,13 +100,13 @@
                     VerifyChipId();
 
                 if (verifiedNr != 0)
-                    throw new ViperException(ErrorCodes.SomethingIsWrong, _err);
+                    throw new ViperException(ErrorCodes.SomethingIsWrong, BuildRejectionSummary());
 
                 // Checks only ever remove candidates, so two candidates with identical checked
-                // fields both survive and end up here.
+                // fields both survive and end up here; the message names every survivor.
                 if (_enabledDevices.Count != 1) //should be drived to 1 by ID verification above, except there is a driver bug
                 {
-                    _err = "Identified device count is not 1 !?";
+                    _err = string.Format("Identified device count is not 1 !? Candidates still matching: {0}.", string.Join(", ", _enabledDevices));
                     throw new ViperException(ErrorCodes.SomethingIsWrong, _err);
                 }
 
@@ -148,6 +154,32 @@
         }
 
         /// <summary>
+        /// Drops a candidate and records why. Only the first reason per candidate is kept, because
+        /// VerifyChipId can reject the same candidate once per mismatching CID byte.
+        /// </summary>
+        void RejectDevice(int index, string reason)
+        {
+            _err = reason;
+            Logger.Info(_err);
+            if (!_rejections.ContainsKey(index))
+                _rejections.Add(index, reason);
+            _enabledDevices.Remove(index);
+        }
+
+        /// <summary>
+        /// Builds the exception text for a failed identification: one entry per rejected
+        /// candidate, in index order, each with the mismatch that removed it.
+        /// </summary>
+        string BuildRejectionSummary()
+        {
+            if (_rejections.Count == 0)
+                return string.Format("DUT{0} - no candidate device matches; the candidate list is empty.", _parms.DutId);
+
+            return string.Format("DUT{0} - no candidate device matches. {1}", _parms.DutId,
+                string.Join(" | ", _rejections.OrderBy(r => r.Key).Select(r => string.Format("Candidate {0}: {1}", r.Key, r.Value))));
+        }
+
+        /// <summary>
         /// Compares each candidate's ChipId[0] with CID byte 15, then ChipId[2..7] with CID bytes
         /// 12 down to 7. ChipId[1] and CID bytes 14 and 13 take no part.
         /// </summary>
@@ -160,9 +192,7 @@
 
                 if (id != _parms.Cid[15])
                 {
-                    _err = string.Format("DUT{0} Expected: 0x{1:X2} - From Chip 0x{2:X2}.", _parms.DutId, id, _parms.Cid[15]);
-                    Logger.Info(_err);
-                    _enabledDevices.Remove(i);
+                    RejectDevice(i, string.Format("DUT{0} Expected: 0x{1:X2} - From Chip 0x{2:X2}.", _parms.DutId, id, _parms.Cid[15]));
                 }
             }
 
@@ -187,11 +217,9 @@
                 {
                     if (chipIdComponent[j] != expectedIdComponent[j])
                     {
-                        _err = string.Format("Expected: '{0:X2}-{1:X2}-{2:X2}-{3:X2}-{4:X2}-{5:X2}' - From Chip: '{6:X2}-{7:X2}-{8:X2}-{9:X2}-{10:X2}-{11:X2}'.",
+                        RejectDevice(i, string.Format("Expected: '{0:X2}-{1:X2}-{2:X2}-{3:X2}-{4:X2}-{5:X2}' - From Chip: '{6:X2}-{7:X2}-{8:X2}-{9:X2}-{10:X2}-{11:X2}'.",
                             expectedIdComponent[0], expectedIdComponent[1], expectedIdComponent[2], expectedIdComponent[3], expectedIdComponent[4], expectedIdComponent[5],
-                            chipIdComponent[0], chipIdComponent[1], chipIdComponent[2], chipIdComponent[3], chipIdComponent[4], chipIdComponent[5]);
-                        Logger.Info(_err);
-                        _enabledDevices.Remove(i);
+                            chipIdComponent[0], chipIdComponent[1], chipIdComponent[2], chipIdComponent[3], chipIdComponent[4], chipIdComponent[5]));
                     }
                 }
             }
@@ -233,9 +261,7 @@
                     // so a device at least as large as expected passes.
                     if (refSize > eCsdSec)
                     {
-                        _err = string.Format("Memory size from device - 0x{0:X} - does not match expected size of 0x{1:X}", eCsdSec, refSize);
-                        Logger.Info(_err);
-                        _enabledDevices.Remove(i);
+                        RejectDevice(i, string.Format("Memory size from device - 0x{0:X} - does not match expected size of 0x{1:X}", eCsdSec, refSize));
                     }
                 }
 
@@ -265,9 +291,7 @@
 
                     if (refSize != bootPartitionSizeMulPageSize)
                     {
-                        _err = string.Format("BOOT_SIZE_MULT from device: {0}*128k does not match expected size of Boot1 {1}*{2}.", bootSizeMult, refSize, _parms.PageSize);
-                        Logger.Info(_err);
-                        _enabledDevices.Remove(i);
+                        RejectDevice(i, string.Format("BOOT_SIZE_MULT from device: {0}*128k does not match expected size of Boot1 {1}*{2}.", bootSizeMult, refSize, _parms.PageSize));
                     }
                 }
 
@@ -283,9 +307,7 @@
 
                     if (refSize != bootPartitionSizeMulPageSize)
                     {
-                        _err = string.Format("BOOT_SIZE_MULT from device: {0}*128k does not match expected size of Boot2 {1}*{2}.", bootSizeMult, refSize, _parms.PageSize);
-                        Logger.Info(_err);
-                        _enabledDevices.Remove(i);
+                        RejectDevice(i, string.Format("BOOT_SIZE_MULT from device: {0}*128k does not match expected size of Boot2 {1}*{2}.", bootSizeMult, refSize, _parms.PageSize));
                     }
                 }
 
@@ -324,9 +346,7 @@
 
                     if (refSize != eCsdSec)
                     {
-                        _err = string.Format("MAX_PRE_LOADING_DATA_SIZE from device: 0x{0:X} does not match expected size of 0x{1:X}.", eCsdSec, refSize);
-                        Logger.Info(_err);
-                        _enabledDevices.Remove(i);
+                        RejectDevice(i, string.Format("MAX_PRE_LOADING_DATA_SIZE from device: 0x{0:X} does not match expected size of 0x{1:X}.", eCsdSec, refSize));
                     }
                 }
 
@@ -365,9 +385,7 @@
 
                 if (refMaxEnhSize != eCsdMaxEnhSize)
                 {
-                    _err = string.Format("eCSD[159:157] - MAX_ENH_SIZE_MULT does not match: Expected 0x{0:X} - from device 0x{1:X}.", refMaxEnhSize, eCsdMaxEnhSize);
-                    Logger.Info(_err);
-                    _enabledDevices.Remove(i);
+                    RejectDevice(i, string.Format("eCSD[159:157] - MAX_ENH_SIZE_MULT does not match: Expected 0x{0:X} - from device 0x{1:X}.", refMaxEnhSize, eCsdMaxEnhSize));
                 }
             }
 
@@ -387,9 +405,7 @@
 
                 if (refSize != _emmcEcsd.EcsdData[221])
                 {
-                    _err = string.Format("eCSD[221] - HC_WP_GRP_SIZE does not match: Expected {0} - from device {1}.", refSize, _emmcEcsd.EcsdData[221]);
-                    Logger.Info(_err);
-                    _enabledDevices.Remove(i);
+                    RejectDevice(i, string.Format("eCSD[221] - HC_WP_GRP_SIZE does not match: Expected {0} - from device {1}.", refSize, _emmcEcsd.EcsdData[221]));
                 }
             }
 
@@ -409,9 +425,7 @@
 
                 if (refSize != _emmcEcsd.EcsdData[224])
                 {
-                    _err = string.Format("eCSD[224] - HC_ERASE_GRP_SIZE does not match: Expected {0} - from device {1}.", refSize, _emmcEcsd.EcsdData[224]);
-                    Logger.Info(_err);
-                    _enabledDevices.Remove(i);
+                    RejectDevice(i, string.Format("eCSD[224] - HC_ERASE_GRP_SIZE does not match: Expected {0} - from device {1}.", refSize, _emmcEcsd.EcsdData[224]));
                 }
             }
 
